The XTS transform always begins at sector 0 and always returns to sector 0 after TransformFinalBlock. XTS is meant for random access to sector-based storage, yet a caller cannot decrypt or re-encrypt one sector from the middle of a volume without first pushing every earlier sector through the transform. That is slow and produces useless output. The caller needs to be able to give a starting sector, both when the transform is created and later, and to read which sector the stream has reached. Plain reuse of the transform should keep behaving as it does today.

Today the position of the stream lives in two private fields, sectorNumber and blockInSector, plus the cached tweak. sectorNumber starts at 0 from its initializer. ComputeTweak writes sectorNumber into the tweak buffer and encrypts it with the tweak key. TransformFinalBlock clears tweak and sets sectorNumber and blockInSector back to 0. Nothing in the class lets a caller choose the sector a stream starts at. So the tweak for the first block is always the encryption of sector 0, and every later sector's tweak only comes from counting whole sectors of data that have passed through Transform.

This matters because in XTS the sector number is the whole point of the tweak. A 512-byte sector at index 5 of a disk image was encrypted with the tweak derived from 5, not from 0. To decrypt only that sector today, a caller would have to feed 5 × 512 = 2560 bytes of filler through TransformBlock just to push sectorNumber from 0 to 5, then throw that output away. The code allows this workaround, but it is wasteful and easy to get wrong. It also stops working as soon as TransformFinalBlock resets the position to 0 again.

I want a start sector that belongs to the transform. It has to cover three things: the constructor can take it, a caller can change it later, and TransformFinalBlock returns to it instead of to 0. I'll add a startSector field and a three-argument internal constructor that takes the sector. The existing two-argument constructor chains to it with 0, so every caller that constructs the transform as before gets exactly the behaviour it gets now. The constructor's key-expansion body does not change. It only moves under the new signature, with the start sector stored in startSector and copied into sectorNumber before the tweak is ever computed.

For changing the sector after construction, I'll add a public StartSector property. Its setter stores the value, sets sectorNumber to it, sets blockInSector to 0 and sets tweak to null. The next call to Transform already does the right thing with a null tweak: it allocates the buffer and calls ComputeTweak for the current sectorNumber. So I don't need a second path for computing the tweak. Clearing the tweak is the same lazy reset TransformFinalBlock uses. I'll also add a read-only CurrentSector that returns sectorNumber. A caller that streams many sectors with TransformBlock can then record where it stopped and later resume with StartSector.

I also considered exposing sectorNumber and blockInSector directly, so a caller could seek to any block inside a sector. That needs more than storing values. The tweak for block k of a sector is the sector tweak doubled k times by MultiplyTweak. A setter would have to recompute and multiply, and SectorSize would have to be a multiple of 16 for the block index to mean anything. Seeking only to sector boundaries covers the real use, which is random access by sector. It also keeps the invariant that a fresh position always has blockInSector at 0 and a tweak that is either null or matches sectorNumber.

A negative sector has no sensible meaning here, and ComputeTweak would happily encode it. Both the constructor and the setter reject it with ArgumentOutOfRangeException, which comes from the System namespace the file already imports. Values up to long.MaxValue pass through to TextUtil.WriteInt64 exactly as sectorNumber does today, so nothing new is asked of that helper.

TransformFinalBlock changes in one respect only. It now assigns startSector to sectorNumber instead of 0. tweak is still set to null and blockInSector is still set to 0, and its comment has to say that the next message starts at the start sector. CanReuseTransform stays true and now means reuse from the same start sector. For the default start sector of 0 this is identical to the present reset. The header comment at the top of the file says the position resets to sector 0, and that would become false, so it needs updating too. I'll also add a short note in ComputeTweak that the value encrypted there is the absolute sector number, start sector included. That is the property callers depend on when they pick a start sector from a volume offset.

Here is a concrete case with SectorSize at its default of 512, so a sector holds 32 blocks. Take 1024 bytes passed to TransformBlock. With the current code the first 32 blocks use the tweak from sector 0 and the next 32 use the tweak from sector 1. The check after the loop then finds blockInSector equal to 32, moves sectorNumber to 2 and computes its tweak. With a start sector of 5, the same 1024 bytes use sectors 5 and 6, and the stream is left at sector 7, which CurrentSector reports as 7. After a TransformFinalBlock, CurrentSector reads 5 again rather than 0.

A second case is a 40-byte final block with start sector 3. Transform gets numBlocks 2 and partial 8, so the main loop handles one block. The ciphertext-stealing pair then works with that tweak doubled once and doubled twice, all derived from sector 3 instead of sector 0. None of the stealing logic changes. Only the seed of the tweak does.

Some edge cases need to be spelled out. Setting StartSector in the middle of a stream drops the partial-sector position. That is intended: the property means "the next data begins at this sector". Changing SectorSize is still the caller's business, and the start sector is counted in whatever SectorSize is in force. The new constructor also sets the field before the key expansion runs, which doesn't matter because the tweak is computed lazily.

A test should check three things. First, a transform built with start sector 0 gives byte-identical output to the two-argument constructor. Second, encrypting 1024 bytes from start sector 5 gives exactly the last 1024 bytes of encrypting 3584 bytes, which is seven sectors, from sector 0. Third, decrypting that slice with a decrypting transform at start sector 5 returns the plaintext. It should also check that CurrentSector equals StartSector after TransformFinalBlock, and that negative values throw from both the constructor and the setter.

@@ -3,7 +3,9 @@
  * and the second half encrypts a per-sector tweak that is XORed in before and after every block.
  * Data is cut into sectors of SectorSize bytes. sectorNumber, blockInSector and tweak persist
  * across TransformBlock calls, so one stream can span many calls. TransformFinalBlock may end on a
- * partial block, handled by ciphertext stealing, and then resets the position to sector 0.
+ * partial block, handled by ciphertext stealing, and then resets the position to the start sector.
+ * The start sector is 0 unless it is given to the constructor or set through StartSector, so a
+ * stream can begin at any sector of a larger volume.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,6 +16,7 @@
 	/// XTS-AES transform with ciphertext stealing.
 	/// </summary>
 	internal sealed class XtsTransform : ICryptoTransform, IDisposable {
+		private long startSector = 0;
 		private long sectorNumber = 0;
 		private int blockInSector = 0;
 		private bool encrypting;
@@ -29,7 +32,15 @@
 		private bool disposed = false;
 
 		// Constructors
-		internal XtsTransform(byte[] key, bool encrypt) {
+		internal XtsTransform(byte[] key, bool encrypt) : this(key, encrypt, 0) {
+		}
+
+		// Starts the stream at the given sector instead of sector 0, so data taken from the middle
+		// of a volume is processed with that sector's tweak.
+		internal XtsTransform(byte[] key, bool encrypt, long startSector) {
+			if (startSector < 0) throw new ArgumentOutOfRangeException("startSector");
+			this.startSector = startSector;
+			sectorNumber = startSector;
 			encrypting = encrypt;
 			// Both halves are equally long, so the rounds count from the data key also fits the
 			// tweak key.
@@ -47,6 +58,29 @@
 			AesCore.ExpandKey(key, half, half, tweakKeys, scratch);
 		}
 
+		/// <summary>
+		/// Sector that the stream begins at, and that TransformFinalBlock returns to.
+		/// Setting it moves the position to the first block of that sector.
+		/// </summary>
+		public long StartSector {
+			get { return startSector; }
+			set {
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				startSector = value;
+				sectorNumber = value;
+				blockInSector = 0;
+				// The tweak is recomputed for the new sector by the next Transform call.
+				tweak = null;
+			}
+		}
+
+		/// <summary>
+		/// Sector that the next full block will be processed in.
+		/// </summary>
+		public long CurrentSector {
+			get { return sectorNumber; }
+		}
+
 		public bool IsReusable() {
 			return true;
 		}
@@ -74,16 +108,17 @@
 		public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount) {
 			byte[] output = new byte[inputCount];
 			Transform(inputBuffer, inputOffset, inputCount, output, 0, true);
-			// The next message starts again at sector 0 with a freshly computed tweak.
+			// The next message starts again at the start sector with a freshly computed tweak.
 			tweak = null;
-			sectorNumber = 0;
+			sectorNumber = startSector;
 			blockInSector = 0;
 			return output;
 		}
 
 		private void ComputeTweak() {
 			// The sector number is written into the tweak buffer and encrypted with the tweak key,
-			// giving the tweak for that sector's first block.
+			// giving the tweak for that sector's first block. The number is absolute, counting the
+			// start sector, so a sector gets the same tweak whichever sector its stream began at.
 			TextUtil.WriteInt64(sectorNumber, tweak, 0, 16);
 			AesCore.EncryptBlock(tweak, tweakKeys, rounds);
 		}
